When the server answers the DTC remote action query with failures, the response model drops them. A rejected query looks the same as one with nothing to return, and a remote action that came back with parts missing looks like a complete one, so a device could act on half a command.

Callers should be able to read the failures the server reported, and to get only the remote actions that arrived whole, in server order and never as null. A failure that cannot be tied to one remote action should rule out all of them. Reading the existing data directly must work as before.

CommercialDtcResponseData models the answer to a GraphQL query, but it has room for only half of what such an answer may contain. Its single property is data. GraphQL defines a second top-level member, errors, which the server fills when it rejects the query or fails to resolve some part of the result. Since nothing here matches that member, a typical JSON serializer skips it without complaint, and the explanation is gone before any caller sees the object.

Two different situations suffer. In the first the whole query fails: data is null, or getRemoteActionMessages inside it is null, and the caller knows there are no commands but not why. In the second the answer is partial: the list is there, but one entry is null, or one of its members is null because the server could not resolve it. That second case worries me more, because the object looks usable.

Take an answer where data is null and errors holds one element with message "Not authorized" and path ["getRemoteActionMessages"]. Under the present lines the caller gets an object whose data is null and nothing else. With the new errors property the same answer also yields a DtcQueryError with that message, and GetIntactCommands returns an empty list, so code that loops over the commands needs no null check of its own.

Now take three remote actions where the server failed on the config of the second and reported path ["getRemoteActionMessages", 1, "config"]. Today the list has three DtcCommandInfo objects, and the second has a null config with no hint whether the sender left it out or the server lost it. With the change, getRemoteActionMessages still holds all three, but GetIntactCommands returns only the first and third. If there were no errors and the second simply had no config, all three would be returned, because a null config alone does not prove a failure.

That distinction is why I rely on the reported path and do not inspect the members of each command for nulls. A command may legitimately have no Params or no config, and a null test would throw away good commands. The server is the only party that knows which absence is a failure, and the path is where it says so. The only null I treat as decisive is a null entry, since there is no command there to run.

A path mixes field names and list positions, so I type it as a list of object. How a number arrives in such a list depends on the serializer: it may be an int, a long or a wrapper type. Comparing by cast would tie this model to one library, so I turn each segment into text with Convert.ToString under the invariant culture and compare that with the position written the same way. This is the only reason for the System.Globalization import. The field name comes from nameof on getRemoteActionMessages, so it follows the property whose name must match the query field anyway.

The judgement call is an error with no usable position, meaning a null path or one with fewer than two segments. I can either ignore it for filtering or let it count against every entry. These objects are commands meant to be carried out on a device, so I take the cautious side: Concerns returns true for every position and the result is empty. The caller can see the reason in errors, and the raw list is still there for anyone who wants to decide differently.

I keep the filtering in a method and not in a property. The model consists of plain properties that a serializer walks, and a computed property would turn up in the output if a response were ever written out again. The errors property itself would appear in that case too, but this type is probably only ever read from the server; that is worth checking. Replacing the contents of getRemoteActionMessages with a filtered list would be worse, since it would silently change what existing readers get.

Compatibility otherwise looks good. The data and getRemoteActionMessages properties keep their names and types, and an answer without errors leaves the new property null. One new risk exists: an errors member that is not a list of objects, such as a list of bare strings, used to be skipped and may now fail to bind. The GraphQL specification requires each error to be an object with a message, so I accept that. I bind only message and path, because nothing here needs the other members an error may carry.

Several comments have to change along with this. The response summary should say that failures are part of it, and the comments on data, getRemoteActionMessages and config should say when each can be null. Otherwise a reader finds the new method without learning why it is preferable to walking the list directly.

Tests should pin down the filtering first: no errors returns every non-null entry in order, a path at position 1 drops only the second of three, and a path starting with another field and carrying a position drops nothing. A null path and a one-segment path should both empty the result. A null data and a null list should each give an empty list and not an exception. The position should be tried as an int and as a long, and one test should deserialize a real partial answer with the serializer the program uses, to confirm that path binds as expected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.DordeTor.Client.DomainModel.Iot
 {
@@ -33,15 +34,46 @@
     }
 
     /// <summary>
-    /// The DTC  class represents an Response for Dtc Query.
+    /// The DTC  class represents an Response for Dtc Query. A response can carry remote actions,
+    /// failures, or both when the server could resolve only a part of the query.
     /// </summary>
     [Serializable]
     public class CommercialDtcResponseData
     {
         /// <summary>
-        /// The Data field contains the remote action messages.
+        /// The Data field contains the remote action messages. It is null when the whole query failed.
         /// </summary>
         public RemoteActionMessages data { get; set; }
+
+        /// <summary>
+        /// The errors field contains the failures reported by the server, null when there are none.
+        /// </summary>
+        public List<DtcQueryError> errors { get; set; }
+
+        /// <summary>
+        /// Returns the remote actions that arrived whole, in server order. Entries that are null or
+        /// concerned by a reported failure are left out. The result can be empty but is never null.
+        /// </summary>
+        public List<DtcCommandInfo> GetIntactCommands()
+        {
+            List<DtcCommandInfo> intact = new List<DtcCommandInfo>();
+            if (data == null || data.getRemoteActionMessages == null)
+            {
+                return intact;
+            }
+
+            for (int index = 0; index < data.getRemoteActionMessages.Count; index++)
+            {
+                DtcCommandInfo command = data.getRemoteActionMessages[index];
+                bool failed = errors != null && errors.Exists(error => error != null && error.Concerns(index));
+                if (command != null && !failed)
+                {
+                    intact.Add(command);
+                }
+            }
+
+            return intact;
+        }
     }
 
     /// <summary>
@@ -52,7 +84,8 @@
     public class RemoteActionMessages
     {
         /// <summary>
-        /// The messagesList field handles the response.
+        /// The messagesList field handles the response. The list, or a single entry in it, is null
+        /// when the server could not resolve it.
         /// </summary>
         public List<DtcCommandInfo> getRemoteActionMessages { get; set; }
     }
@@ -74,9 +107,39 @@
         public List<string> Params { get; set; }
 
         /// <summary>
-        /// The config field contains the command configuration.
+        /// The config field contains the command configuration. It is null when the server sent none
+        /// or could not resolve it; only the errors of the response tell the two apart.
         /// </summary>
         public DtcConfig config { get; set; }
+    }
+
+    /// <summary>
+    /// A failure the server reported for the DTC query, or for one part of its result.
+    /// </summary>
+    [Serializable]
+    public class DtcQueryError
+    {
+        public string message { get; set; }
+
+        /// <summary>
+        /// Field names and zero-based list positions leading to the part that failed.
+        /// </summary>
+        public List<object> path { get; set; }
+
+        /// <summary>
+        /// Tells whether the failure concerns the remote action at the given position. A failure
+        /// without a position cannot be tied to one remote action, so it concerns all of them.
+        /// </summary>
+        internal bool Concerns(int index)
+        {
+            if (path == null || path.Count < 2)
+            {
+                return true;
+            }
+
+            return Convert.ToString(path[0], CultureInfo.InvariantCulture) == nameof(RemoteActionMessages.getRemoteActionMessages)
+                && Convert.ToString(path[1], CultureInfo.InvariantCulture) == index.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
